An array constant made of one row or one column cannot fill an area larger than itself. Any position past its single line gives the error token, although people expect {1,2,3} to repeat down several rows and a one-column constant to repeat across. We want this repetition available when the token is created, and a way to get the cells for an area of a given size. Constants created as they are today must behave exactly as before. Two constants with equal cells that answer lookups differently because of this choice must not compare as equal.

The lookup by row and column treats the stored grid as the whole world. If the row is at or past the number of rows it returns ErrorToken.tgx, and if the column is at or past the length of that row it falls through to the same token. That is a sensible answer for a general grid, but it is the wrong one for a constant with a single line that is meant to be spread over an area. The class has no way to express that second meaning.

Take the constant {1,2,3}, stored as one row of three cells. Asking for row 2, column 1 today compares 2 with a row count of 1 and returns the error token. With repetition switched on, the row falls back to 0, column 1 is inside the row, and the answer is the cell holding 2. Column 3 of the same constant still gives the error token, because three columns are not a single column and nothing justifies wrapping around.

The other direction is a constant with rows {10} and {20}. Row 1, column 4 today finds a row of length 1, fails the column test and returns the error token. With repetition on it returns the cell holding 20. Row 2 stays an error in both cases, since there are two rows and neither is the only one. A constant with just one cell satisfies both conditions, so it answers every position past its edges with that cell.

I do not want to make this the behaviour of every grid. The lookup is an override, so it is probably reached through the base type by code that relies on the error token to notice that a position is out of range; an index-style function would be the obvious example. Changing the answer for everybody would silently turn errors into values there. The choice therefore belongs to whoever creates the token, as a second constructor that takes a flag and chains to the existing one.

The existing constructor leaves the flag at its default of false. I know that the token factory builds a ValueGrid from the array its reader returns, with that single argument, and that the sheet reference code takes the raw array back through Cells(). Both keep compiling and keep getting what they get now, because neither the one-argument constructor nor the stored array is altered. Expanding the array inside the constructor would be the tempting shortcut, but the target size is not known there, and Cells() would start to hand out something other than what was passed in.

A caller who fills an area needs more than a single lookup, so I also want a method, CellsFor, that takes a row count and a column count and returns a fresh jagged array of that size. It asks the ordinary lookup for each position, which keeps one set of rules for what lies outside the grid. For {1,2,3} with repetition, an area of 2 rows by 3 columns comes back as 1,2,3 twice. Without repetition the first row is 1,2,3 and the second is three error tokens. An area smaller than the constant simply gets its top-left part.

The conditions for repeating deserve two small private helpers, because both the lookup and the comparison need them. The row helper is true when the flag is set and there is exactly one row. The column helper is true when the flag is set and every row holds exactly one cell. The grid is jagged, so looking only at the requested row would be a mistake: in {1,2;3} the second row has one cell, yet the constant is not a column, and position row 1, column 1 should remain an error. A null or empty row also disqualifies the column.

I compute the column condition when it is needed instead of storing it at construction. The array is held by reference, so a remembered shape could go stale if somebody writes to it. The cost is a walk over the rows, but the walk happens only when the flag is set, and in the lookup only after the column has already run past its row. Array constants are usually small, so I accept that in exchange for an answer that always matches the cells.

The comparison has to follow. It ends by returning true once nothing earlier has returned false, so a repeating {1,2,3} and a plain one would count as equal while giving different answers for row 1. Anything that merges equal tokens could then lose the repetition. I prefer to compare the effective conditions and not the raw flag: two grids of 2 rows by 2 columns that differ only in the flag answer every lookup alike, and calling them different would be noise. For two grids without the flag both conditions are false on each side, so the result is still true.

The evaluator is handed the stored cells through BlockNode, and I leave that call as it is. It receives no size to expand to, so repetition cannot be baked in at that point. How BlockNode treats positions beyond its array still has to be checked before someone relies on the flag during evaluation, so a short comment there should say that only the stored cells are passed on.

Null cells and negative indexes keep their present treatment. A null cell inside the grid is returned as null, and with repetition it is repeated as null. A negative row or column is not past the end, so it never reaches the repeating branches and still fails on the array access as it does today.

Tests should pin the plain constructor first: {1,2,3} at row 1 gives the error token. Then, with repetition, they should cover one row, one column, one cell, the jagged {1,2;3} and a single empty row, which must still give the error token. For the area method I want one larger and one smaller size. For comparison, a repeating and a plain {1,2,3} must differ in both directions, while the two variants of a 2 by 2 grid remain equal.

@@ -1,15 +1,24 @@
 /*
  * Represents an array constant as a jagged grid of cells. It answers kind, value and element
  * lookups from that grid, renders it as braced text and compares grids row by row. Lookups outside
- * the grid give an error token instead of throwing.
+ * the grid give an error token instead of throwing. On request, a grid that has only one row or only
+ * one column repeats it past its edges, so that it can fill a larger area.
  */
 using System.Text;
 internal partial class ValueGrid : AreaTokenBase
 {
 	private Cell[][] cells;
+	// When set, an only row answers for every row below it and an only column for every column to
+	// its right. Grids with more rows and columns are not affected.
+	private bool repeatSingleLine;
 	public ValueGrid(Cell[][] values)
 	{
 		cells = values;
+	}
+	public ValueGrid(Cell[][] values, bool repeatSingleLine)
+		: this(values)
+	{
+		this.repeatSingleLine = repeatSingleLine;
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public Cell[][] Cells()
@@ -25,6 +34,22 @@
 	public override object GetValue()
 	{
 		return cells;
+	}
+	// Returns a new array of the given size, filled by position from this grid. Positions that the
+	// grid does not cover hold the error token. Example: {1,2} for 2 rows and 2 columns gives
+	// {1,2;1,2} when the single row is repeated.
+	public Cell[][] CellsFor(int rowCount, int columnCount, ParseContext context)
+	{
+		Cell[][] area = new Cell[rowCount][];
+		for (int i = 0; i < rowCount; i++)
+		{
+			area[i] = new Cell[columnCount];
+			for (int j = 0; j < columnCount; j++)
+			{
+				area[i][j] = __n5feceb66ffc86f38d952786c(i, j, context);
+			}
+		}
+		return area;
 	}
 	public override BindingScope GetKindFor(ParseContext context)
 	{
@@ -42,20 +67,31 @@
 	}
 	public override ArgumentEvaluator __n5feceb66ffc86f38d952786c(ParseContext context, BindingScope scope)
 	{
+		// Only the stored cells are passed on. No area size is known here, so a single row or
+		// column is not expanded.
 		return new BlockNode(cells);
 	}
 	public override Cell __n5feceb66ffc86f38d952786c(int row, int column, ParseContext context)
 	{
-		// A row past the end, a null row or a column past the row's end gives the error token.
+		// A row past the end, a null row or a column past the row's end gives the error token,
+		// except where the only row or the only column is repeated.
 		if (row >= cells.Length)
 		{
-			return ErrorToken.tgx;
+			if (!RepeatsRow())
+			{
+				return ErrorToken.tgx;
+			}
+			row = 0;
 		}
 		if (cells[row] != null)
 		{
 			if (column < cells[row].Length)
 			{
 				return cells[row][column];
+			}
+			if (RepeatsColumn())
+			{
+				return cells[row][0];
 			}
 		}
 		return ErrorToken.tgx;
@@ -125,6 +161,29 @@
 				return false;
 			}
 		}
+		// Equal cells are not enough when only one of the grids repeats its single row or column,
+		// because lookups past the edges then differ.
+		return RepeatsRow() == other.RepeatsRow() && RepeatsColumn() == other.RepeatsColumn();
+	}
+	private bool RepeatsRow()
+	{
+		return repeatSingleLine && cells.Length == 1;
+	}
+	// Every row must hold exactly one cell. A null, empty or longer row means that the grid is not
+	// a single column.
+	private bool RepeatsColumn()
+	{
+		if (!repeatSingleLine)
+		{
+			return false;
+		}
+		foreach (Cell[] row in cells)
+		{
+			if (row == null || row.Length != 1)
+			{
+				return false;
+			}
+		}
 		return true;
 	}
 }
